The shared easy order form can only be opened preset to a buy of one unit. A caller that wants to open it for a sell, or with a larger quantity, has no way to say so and must change the form by hand afterwards. Callers inside the module should be able to choose the side and the volume. The existing entry point must keep opening a buy of one.

Today `StartFormeasy(SECItem item)` is the single way into the shared order forms. If the account list has `IsMutiEasyVIPAuthority`, it creates or reuses `Share1316` and binds the item with `SetQuteBinding(item, item.Market)`. Otherwise, if it has `IsHitPriceAuthority`, it creates or reuses `Share1315`. In that branch it always calls `SetVolume(item, FormOrderEasyVIP.TradeType.Buy, 1)`. The side and the quantity are hard-coded. Any feature that wants to open the form for selling, or for a board lot, has to reach into `Share1315` afterwards, and that field is private. Nothing outside the method can do it.

The method is an override, so I cannot widen its signature. I will keep the override as a thin wrapper that forwards to a new overload taking a `TradeType` and an `int volume`. The wrapper passes `Buy` and `1`, which are exactly the values used today, so existing callers of the base method see no change. The overload holds the current body unchanged except for the `SetVolume` call, which now takes the given side and volume. I considered adding the parameters as properties on the form or as extra state on `FormYESWIN`. That would leave a stale preset around between calls, and the reuse path already reapplies the values on every call, so passing them per call fits better.

I will make the overload `internal` rather than `public`. Its parameter type is the nested `TradeType` of the order form, and I only know it is reachable from this assembly. A public method would fail to compile if that type or its form is internal, while an internal method compiles in either case and still serves the module's own callers. `SetQuteBinding` on the multi-VIP form takes no side or quantity. In that branch the new arguments are accepted but have no effect, and the doc comment will say so instead of pretending otherwise. I also reject a volume below 1 with an `ArgumentOutOfRangeException` before any form is created. Without that check, a zero or negative preset would be pushed into the order form, and the error would surface somewhere far from the caller. The wrapper passes 1, so existing callers never hit the check.

Examples. Take an account with hit-price authority but no multi-VIP authority. Calling `StartFormeasy(item)` still shows `Share1315` preset to Buy with volume 1, as before. Calling the overload with `TradeType.Sell` and 1000 gives a reused or new `Share1315` preset to Sell with volume 1000, where today there is no way to get that at all. The same call on a multi-VIP account opens `Share1316` bound to the item, exactly as the one-argument call does. A call with volume 0 throws, and no form is opened or brought to the front.

A test should pin down three things. The one-argument override still presets Buy with volume 1. The overload forwards the given side and volume on both the create path and the reuse path. A volume of 0 throws without touching `Share1315`. The comment above the `SetVolume` call that says every call presets a buy of one would become false, so it has to say that the requested side and volume are used.

@@ -557,12 +557,25 @@
 
 
         /// <summary>
+        /// Opens the shared easy order form preset to a buy of volume 1. The overload below decides
+        /// which form is used.
+        /// </summary>
+        public override void StartFormeasy(SECItem item)
+        {
+            StartFormeasy(item, YES.Modules.YESWIN.Order.FormOrderEasyVIP.TradeType.Buy, 1);
+        }
+
+        /// <summary>
         /// Multi-VIP authority takes precedence over hit-price authority, and a user with neither
         /// gets no form. An existing instance is reused and brought to the front instead of being
-        /// created again.
-        /// </summary>
-        public override void StartFormeasy(SECItem item)
+        /// created again. The side and volume preset only the hit-price form; the multi-VIP form
+        /// binds the item alone. A volume below 1 is rejected before any form is opened.
+        /// </summary>
+        internal void StartFormeasy(SECItem item, YES.Modules.YESWIN.Order.FormOrderEasyVIP.TradeType tradeType, int volume)
         {
+            if (volume < 1)
+                throw new ArgumentOutOfRangeException("volume");
+
             if (AccountList.CurrentList.IsMutiEasyVIPAuthority)
             {
                 if (Share1316 == null)
@@ -595,8 +608,8 @@
                 }
 
                 Share1315.BringToFront();
-                // Each call presets a buy of volume 1 for the given item.
-                Share1315.SetVolume(item, YES.Modules.YESWIN.Order.FormOrderEasyVIP.TradeType.Buy, 1);
+                // Each call presets the requested side and volume for the given item.
+                Share1315.SetVolume(item, tradeType, volume);
                 Share1315.Process啟用提示訊息();
             }
         }
